A long-text attribute that is inherited through more than one level of asset types takes its key column from the wrong asset table. Reading it looks only at the definition directly above, so an asset type two or more levels below the one that declares the attribute joins an intermediate type's table, which does not own the column. Reading such an attribute should join the declaring asset type's table at any depth of inheritance. Attributes declared on the asset type itself, or inherited from one level up, must keep reading as they do now.

The weak spot is the choice of table in Enlist. The present line asks whether Base is null. If it is, the definition's own AssetType enlists its table on the join; otherwise Base.AssetType does. The next line then looks up mytable[Column] and enlists the result as the key column. So everything that follows depends on that one conditional having picked the table where the column really lives.

That conditional knows two cases: not inherited, and inherited. It treats the second as if the definition directly above were always the one that declares the attribute. Nothing in the constructors supports that. The second one accepts any SimpleLongTextAttributeDefinition as basedef, including one that was itself built from another basedef. Once definitions are chained this way, one step up is not the top of the chain, and the table taken from there is an intermediate type's.

Take asset types A, B and C, where B derives from A and C from B, and an attribute with column Description declared on A. A's definition has no Base, so A's table is enlisted, which is right. B's definition has A's as its Base, so A's table is enlisted again, also right. C's definition has B's as its Base, so B's table is enlisted and asked for Description. B's table probably has no such column, so the lookup either fails or yields something unusable, depending on how the table wrapper treats unknown names.

This assumes that Base is simply the basedef handed to the constructor, and that the metamodel passes each derived type the definition of its immediate parent. Both are probably so, but they still have to be checked. If the metamodel already passes the topmost definition every time, the present code happens to work, and the new behaviour gives the same tables. Either way this class should not rely on a calling convention that its constructor signature does not state.

I want each definition to remember which definition declares the attribute. The constructor that takes a column creates a declaring definition, so it records itself. The constructor that takes a basedef copies whatever basedef has recorded. Since basedef is fully constructed by then, its answer is already the top of the chain, and depth stops mattering. In the example A records A, B copies A from A, and C copies A from B. Enlist then asks the recorded definition's AssetType for the table, and all three types join A's.

One alternative is to walk up through Base inside Enlist until it runs out. It would work, but it repeats the walk on every read for an answer that is fixed at construction, and it needs a cast at each step to stay within this class. Another is to hand the topmost definition to the base constructor, so that Base itself points at the top. I reject that because Base is inherited state that other code may read as the direct parent, and changing its meaning reaches well beyond this reading problem.

The existing cases stay as they are. With no inheritance the recorded definition is the instance itself, so its own AssetType enlists the table, just as the null branch does today. With one level, the recorded definition is basedef, whose table the other branch takes today. The order inside Enlist also holds: view security is applied first, then the table, the key column and the text field. The signatures of both constructors are untouched, so the metamodel code that builds these definitions from a name, asset type, flags and column compiles and behaves as before.

The text field needs a word of caution. Enlist gets it from GetField(join), which is inherited and probably resolves the key column in its own way. I leave that call alone, because this class only decides the table for the key column it enlists itself. Whether GetField copes with deeper chains is worth checking separately. The comments do need to follow: the summary on Enlist speaks of the base definition's table, which is now too narrow, and the header should state the rule for inherited definitions.

A test should build a chain of three definitions, enlist the lowest on a join, and assert that the key column belongs to the first type's table and that the intermediate table is not what supplies it. Running the same assertion for the first and second definitions pins down the two cases that already work. A fourth level would be cheap to add, and it guards against someone later replacing the recorded definition with a fixed two-step lookup.

@@ -2,7 +2,9 @@
  * Defines a long-text attribute backed by a LongStringStoreModel. Reads return a
  * LongStringSelectedAttribute, which pairs the key column with the resolved text field. Value
  * comparisons are screened before the base handles them, and ordering throws. On write, an
- * existing LongString is linked by its ID instead of storing new text.
+ * existing LongString is linked by its ID instead of storing new text. An inherited definition
+ * reads its key column from the asset table of the definition that declares the attribute, however
+ * many levels of asset types lie between the two.
  */
 using System;
 using System.Collections;
@@ -14,27 +16,38 @@
 {
     internal class SimpleLongTextAttributeDefinition : SimpleTextAttributeDefinitionBase
     {
+        /// <summary>
+        /// The definition that declares the attribute, and whose asset table therefore holds the key
+        /// column. It is this instance unless the definition is inherited; then it is the topmost
+        /// definition of the chain, which need not be the immediate base.
+        /// </summary>
+        private readonly SimpleLongTextAttributeDefinition _declaring;
 
         public SimpleLongTextAttributeDefinition(string name, AssetType assettype, bool isrequired, bool isreadonly, string attributecolumn, bool isbasic) :
             // LongStringStoreModel extends StringStoreModel
             base(name, assettype, AttributeType.LongText, isrequired, isreadonly, attributecolumn, new LongStringStoreModel(name, attributecolumn), isbasic)
         {
+            _declaring = this;
         }
 
         public SimpleLongTextAttributeDefinition(AssetType assettype, SimpleLongTextAttributeDefinition basedef) :
             base(assettype, basedef)
         {
+            // basedef may be inherited itself, so take over the definition it has already
+            // resolved instead of assuming that basedef declares the attribute
+            _declaring = basedef._declaring;
         }
 
         /// <summary>
-        /// The key column comes from the base definition's asset table when this definition is
-        /// inherited, so derived asset types join the same table. The text field is enlisted under
-        /// the Token alias.
+        /// The key column comes from the asset table of the declaring definition. When this
+        /// definition is inherited, that is the top of the chain at any depth, so all derived asset
+        /// types join the same table. The text field is enlisted under the Token alias.
         /// </summary>
         public override SelectedAttribute Enlist(AssetJoin join, AttributeDefinition originator)
         {
             join.ApplyViewSecurity();
-            var mytable = Base == null ? AssetType.EnlistAssetTable(join) : Base.AssetType.EnlistAssetTable(join);
+            // Base is only one step up, and its asset table need not be the one with the column
+            var mytable = _declaring.AssetType.EnlistAssetTable(join);
             var mycolumn = join.EnlistColumn(mytable[Column]);
             var myexpression = GetField(join);
             var mysel = join.EnlistColumn(myexpression, Token);
